An important software update can be told to wait for one other piece of work before it starts, but only one. When a device already has several operations in flight, whoever builds the request has to join their tasks by hand or leave some out, and an update that starts too early can collide with work still running on the device. Let a request be created with any number of tasks to wait for, with the update held until all of them have finished. Requests created the way they are today must behave exactly as before.

The constructor takes a single `requisiteTask` and stores it unchanged in `m_requisiteTask`, and the documentation on `RequisiteTask` describes one task, typically from another operation, that should be waited for before the update is invoked. There is no way to say that two or three operations must finish first. A caller in that position has to know about `Task.WhenAll`, filter out any missing tasks and pass the result in, or else pick one task and ignore the rest.

The consuming side already fits the wider idea. `UpdateImportantSofwareOperation` reads `request.RequisiteTask` into a field called `m_requisiteOperationsTask`, a plural that suggests one task standing for several operations. If the request does the joining and still exposes one `Task`, the operation needs no change. Exposing a list instead would force every reader of `RequisiteTask` to learn a second property, and until they did, the extra tasks would be silently ignored. So the property keeps its type and name, and only what may stand behind it grows.

For the constructor, the tempting route is a sibling overload that swaps the `Task` parameter for an `IEnumerable<Task>`. That is a trap: a requisite task may be null, and a call passing a literal null there would become ambiguous between the two and stop compiling. `OperationService` builds this request, and I would still have to check what it passes. A seventh parameter at the end, on a separate constructor, avoids the question because the argument counts differ. The six-parameter constructor stays and forwards to the new one with null for the extra tasks, which also keeps its signature intact for anything already built against it.

The joining goes into a private static helper, `CombineRequisiteTasks`. With no additional collection it returns the first task untouched, so the existing constructor stores exactly the reference it was given, null included. Otherwise it puts the first task in front of the others, drops nulls, and looks at what is left. Nothing left gives null, which the property already documents as possible. One left gives that very task. Two or more go through `Task.WhenAll`.

Dropping nulls matters because `Task.WhenAll` throws an `ArgumentException` on a null element. The single `requisiteTask` is allowed to be null today, and a caller gathering tasks from several optional sources will naturally have gaps, so treating a null entry as nothing to wait for is consistent. The helper runs after the device and updates checks, so those still come first, and the collection is read once during construction. Tasks added to the caller's list afterwards are not picked up, in line with the copy taken of the updates.

Take a request built with task A as `requisiteTask` while B and C are also running. Under the present lines `RequisiteTask` is A, and once A finishes the wait is over even if B is still busy. Under the new lines, passing B and C as additional tasks gives a joined task that stays incomplete until all three are done. With null as `requisiteTask` and a collection holding null and B, the result is B itself; with an empty collection and a null first task, it is null.

Failure needs a clear statement, so the property documentation covers it. The joined task waits for every member even when one fails early, then ends faulted if any faulted, or canceled if none faulted but one was canceled. Whatever the operation does when a single requisite task fails should therefore probably apply to the group as well, though how it treats a failed wait is worth checking. If all the tasks are already complete at construction, the joined task is complete too, so the "if not complete" wording still holds.

Tests should pin that the six-parameter constructor returns the same task reference, or null, from `RequisiteTask`; that a lone non-null task comes through by reference; that null entries are skipped; and that with two `TaskCompletionSource` tasks the result completes only after the second one does. One more should fault the first task, confirm the joined task is still pending, then finish the second and see it faulted. The opening comment also speaks of one optional task, so its wording has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Carries the inputs for an important software update operation: the device, the updates, an
- * optional task to wait for first, a progress sink, and two flags. The constructor checks the
- * device and updates and takes a read-only copy of the updates. After that nothing can change,
- * because every property only returns a readonly field.
+ * Carries the inputs for an important software update operation: the device, the updates, any
+ * optional tasks to wait for first, a progress sink, and two flags. The constructor checks the
+ * device and updates, takes a read-only copy of the updates and joins the tasks into one. After
+ * that no property can change, because every property only returns a readonly field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Gets a task (typically from another operation) that we should wait for (if not complete) before invoking the update.
+        /// If the request was given several tasks, this one completes only after all of them have completed,
+        /// and it is faulted or canceled if any of them was.
         /// May be null.
         /// </summary>
         public Task RequisiteTask
@@ -71,6 +73,20 @@
             Task requisiteTask,
             IProgress<IOperationStatus> progress,
             bool failOnMissingDevice, bool isAutomatic)
+            : this(device, updates, requisiteTask, progress, failOnMissingDevice, isAutomatic, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that waits for <paramref name="requisiteTask"/> and for every task in
+        /// <paramref name="additionalRequisiteTasks"/>. Either may be null, and null entries are skipped.
+        /// </summary>
+        public ImportantSoftwareOperationRequest(IDetailedDevice device,
+            IEnumerable<ISoftwareUpdate> updates,
+            Task requisiteTask,
+            IProgress<IOperationStatus> progress,
+            bool failOnMissingDevice, bool isAutomatic,
+            IEnumerable<Task> additionalRequisiteTasks)
         {
             if (device == null) { throw new ArgumentNullException("device"); }
             if (updates == null) { throw new ArgumentNullException("updates"); }
@@ -84,10 +100,22 @@
             // ToList makes a new list, so later changes to the caller's collection do not show
             // through the read-only wrapper.
             m_updates = list.ToList().AsReadOnly();
-            m_requisiteTask = requisiteTask;
+            m_requisiteTask = CombineRequisiteTasks(requisiteTask, additionalRequisiteTasks);
             m_progress = progress;
             m_failOnMissingDevice = failOnMissingDevice;
             m_isAutomatic = isAutomatic;
         }
+
+        private static Task CombineRequisiteTasks(Task first, IEnumerable<Task> others)
+        {
+            if (others == null) { return first; }
+
+            // Requisite tasks are optional, so a null only means there is nothing to wait for.
+            var tasks = new[] { first }.Concat(others).Where(x => x != null).ToList();
+            if (tasks.Count == 0) { return null; }
+
+            // A lone task is handed on as it is, without a wrapper around it.
+            return tasks.Count == 1 ? tasks[0] : Task.WhenAll(tasks);
+        }
     }
 }
